The script properties and methods that hand out other views, parentView and findView, each carry their own copy of the rule that a missing controller becomes null and any other is wrapped through the factory. Only one copy explains the factory choice. Please keep that rule in one place so the two cannot drift apart. Scripts must get exactly the results they get today.

Both parentView and findView answer the same question for a script: given some controller, which wrapper should the script receive? The first starts from Controller.ParentController, the second from Controller.FindController(id). After that the two bodies say the same thing: compare with null, return null, otherwise call JsViewWrapperFactory.GetViewWrapper with Engine and the controller. The remark that the factory picks the most specific wrapper type sits only in parentView, although findView depends on it just as much. Nothing misbehaves today; the weakness is that a later change to how views are handed out has to be made twice, and forgetting one side would make the same controller look different depending on how a script reached it.

I want a private method, WrapController, that takes a controller, returns null for null and otherwise goes to the factory. The two members then only state where their controller comes from. The factory remark moves into that method, reworded so that it no longer speaks of a parent only. I keep the method private because it takes a raw controller and is an internal step; the members with lower-case names are what scripts are meant to call, and their names, parameters and return types stay as they are.

The obvious alternative is to let GetViewWrapper itself accept null and return null. That would shorten these two members as well, but it changes a static method that other code probably calls, and it could hide a null that such a caller ought to notice. The null result here is about navigation, where having no parent or no match is an ordinary answer, so it belongs beside the navigation members.

Take a controller whose ParentController is null. Under the present lines the comparison succeeds and parentView gives null; under the new lines null is passed to WrapController, whose own comparison gives null. Take findView("details") where FindController returns a controller: today it goes to GetViewWrapper with Engine, and afterwards the same controller reaches the same call with the same Engine. If the id matches nothing and FindController returns null, the script gets null both before and after. One small difference is that parentView currently reads ParentController twice when there is a parent, once for the comparison and once for the factory call, and will read it once. For an ordinary property that has no visible effect, though I should check that the getter does no work of its own.

JsViewViewWrapper derives from this class and should be unaffected, since a private method in the base adds nothing to what it inherits for use. Tests should pin down four cases: parentView with and without a parent, and findView with a known and an unknown id. The cases that find a controller should also assert the concrete wrapper type, because losing the factory's choice is the regression that a mere non-null check would miss.

@@ -47,12 +47,7 @@
 		{
 			get
 			{
-				if (Controller.ParentController == null)
-				{
-					return null;
-				}
-				// The factory returns the most specific wrapper type for the parent controller.
-				return JsViewWrapperFactory.GetViewWrapper(Engine, Controller.ParentController);
+				return WrapController(Controller.ParentController);
 			}
 		}
 
@@ -80,11 +75,20 @@
 
         public JsViewWrapper findView(string id)
         {
-            var controller = Controller.FindController(id);
+            return WrapController(Controller.FindController(id));
+        }
+
+        /// <summary>
+        /// Wraps a controller that a script navigates to. Without a controller the result is null,
+        /// so that a script can test for a missing view.
+        /// </summary>
+        private JsViewWrapper WrapController(Controller controller)
+        {
             if (controller == null)
             {
                 return null;
             }
+            // The factory returns the most specific wrapper type for the controller.
             return JsViewWrapperFactory.GetViewWrapper(Engine, controller);
         }
 
